Events delayed through ResendEvent reach their listeners in the wrong order when several run out in the same frame. Two events queued one after the other with the same timeout arrive newest first, and an event that ran out earlier can arrive after one that ran out later. A listener that relies on sequence then sees its own events backwards. Events falling in the same frame should arrive in the order their timeouts run out, and those with equal time left in the order they were queued. An event queued during a delivery should still wait for a later Update.

The delayed-event queue is a singly linked list, and the ResendingEvent constructor puts every new node at the front: it sets next to the current rootList and then makes itself rootList. UpdateList walks from that head, and each node it visits is counted down and, if its time is up, delivered on the spot. So the order of delivery inside one frame is simply the order of the list, which is the reverse of the order of queueing. The timeouts decide in which frame an event fires, but nothing in the walk compares them with each other.

The plainest case is two events, A and then B, queued in the same frame with a timeout of 0.2 each, under frames of 0.1. The list is B, A. The first pass leaves 0.1 on both. On the second pass B reaches zero and is delivered, and only after that does the walk get to A. The listener gets B before A although A was asked for first and both waited the same time.

Unequal timeouts go wrong as well when the frame is long enough to cover both. Take A with 0.1 queued first and B with 0.15 queued second, followed by a frame of 0.25. The list is again B, A, so B drops to -0.1 and is delivered first, and A, which drops to -0.15 and ran out earlier, comes second. With short frames the two land in different passes and come out right, so the order depends on frame rate, which makes a fault of this sort hard to notice.

This matters in practice because WaveGenerator hands its own events to ResendEvent with a fixed timeout of 0.2f and itself as the listener. If it does that twice within a frame, both have exactly the same time left in every pass and always come due together, so they always come back reversed. I infer that it probably cares about the sequence of its wave events; either way a delay should not shuffle them.

The smallest idea would be to append at the tail instead of pushing at the head. That repairs equal timeouts but not the general case: with 0.15 queued first and 0.1 second, a frame of 0.25 would then deliver the 0.15 event first, which the present code happens to get right. I would be trading one wrong order for another. Collecting the due nodes and sorting them in each pass would work too, but it needs extra storage and a stable sort for something the list can hold by itself.

So I keep the list sorted by remaining time. The constructor walks past every node whose timeout is less than or equal to its own and links itself there. The "or equal" is what gives queue order among ties: a newcomer with the same time left goes behind those already waiting. Every pass subtracts the same frame time from every node, so the relative order never has to be repaired after insertion. A comparison against the remaining time, not the originally requested one, is also what makes an event queued a few frames later slot in correctly.

The countdown and the delivery then have to be separated. Today they are interleaved, so a listener runs while nodes further down have not been counted for this frame. If a listener queues a new event in the middle of that, a sorted insertion would compare a fresh timeout with a mixture of updated and stale values, and the new node might land ahead of the walk and be counted and fired in the same pass. Counting everything down first and delivering afterwards removes both problems.

Splitting the pass raises the question of which nodes belong to it. I cannot simply deliver while the head's timeout is zero or less, because a listener may queue an event with timeout 0 from inside its Execute. That event would look due at once, and a listener that requeues itself with 0 would keep the loop going forever. At present such an event sits ahead of the walk and waits for the next Update, and that has to remain so. I therefore let the countdown mark nodes with isDue, and only marked nodes are delivered.

The mark also matters for insertion. While a pass is delivering, the remaining due nodes are at the front with zero or negative timeouts. The constructor steps over every isDue node whatever its timeout, so even a newcomer with a timeout below zero cannot get in between them. The unmarked part behind them stays sorted, so the next countdown marks a stretch of nodes that begins at its start, and the due nodes always form an unbroken run from the head. That lets the delivery loop stop at the first unmarked head.

With the head always being the next one to deliver, the rescan for a stale prevE is no longer needed. The loop takes rootList, runs the listener, and unlinks the node through RemoveEvent, which already copes with a node at the head and does nothing if the node is not in the list. Newcomers are linked behind the due nodes, so they never displace the one being delivered.

I unlink after Execute and not before it, because that is what happens now: if a listener throws, its node is still in the list and is tried again on the next Update. Unlinking first would quietly turn that into a single attempt. What waits behind a throwing listener does shift along with the order, since it is now the events due later instead of the older ones, and those behind it keep being counted down. That follows from the new order and I see no need for special handling.

When an event fires does not move. Each timeout still loses Time.deltaTime once per pass and still counts as finished at zero or less, so a timeout of 0 passed to ResendEvent is delivered on the next Update, and 0.5 with frames of 0.2 still fires on the third. A negative timeout also fires on the next Update; it merely sorts ahead of a waiting 0, as something already overdue. ResendEvent keeps its signature, so its callers need no change.

Going back to the examples, the equal pair is now stored as A, B. After two frames of 0.1 both are marked and A is delivered before B. For 0.1 and 0.15 under a frame of 0.25 the list is A, B with -0.15 and -0.1 left, so again A is first, and it is the same list if B is queued before A. Several comments describe the newest event as the head or leave the order unsaid, so they need to state the sorted order.

A test should use a small recording listener and pin four things: equal timeouts arrive in queue order; a shorter timeout arrives before a longer one when one frame covers both, whichever was queued first; an event queued with 0 from within a delivery arrives in the following Update and not in the same one; and a lone event with timeout 0 arrives on the next Update. The second needs a frame longer than both timeouts, so the test has to control the frame time.

@@ -5,7 +5,9 @@
  * cleared. Starting play goes through EnemesLaunch, which prepares the session and then switches
  * on player, GUI and wave generator. Going to the main menu, store or death screen goes through
  * EnemesReset and DeathCamera. Events can also be delayed: ResendEvent queues them in a linked
- * list that Update counts down each frame and delivers to the given listener.
+ * list, sorted by the time left, that Update counts down each frame. Events that run out in the
+ * same frame are delivered to their listeners in the order they came due, and events with equal
+ * time left in the order they were queued.
  */
 using UnityEngine;
 
@@ -34,25 +36,44 @@
         /// <summary>
         /// One delayed event in a singly linked list whose head is owned by the caller and passed
         /// by ref; evtype and evparam are delivered unchanged to listener once timeout, in seconds,
-        /// runs out.
+        /// runs out. The list is kept in delivery order: first the events already due in the
+        /// current pass, then the waiting ones by ascending timeout.
         /// </summary>
         eBaseEventType evtype;
         string         evparam;
         BaseEvent      listener;
         float          timeout;
 
+        /// <summary>
+        /// Set by the countdown once timeout has run out. An event queued while others are being
+        /// delivered is not due before the next countdown, even with a timeout of zero.
+        /// </summary>
+        bool           isDue = false;
+
         public ResendingEvent next;
 
         /// <summary>
-        /// Pushes the new node onto the front of the list, so the newest event is always the head.
+        /// Links the new node into the list by its timeout, behind all due events and behind
+        /// waiting events with the same time left, so that equal ones keep the order of queueing.
         /// </summary>
         public ResendingEvent(eBaseEventType etype, string param, BaseEvent toListener, float time, ref ResendingEvent rootList) {
             evtype = etype;
             evparam = param;
             listener = toListener;
             timeout = time;
-            next = rootList;
-            rootList = this;
+
+            ResendingEvent prevE = null;
+            ResendingEvent nextE = rootList;
+            while (nextE != null && (nextE.isDue || nextE.timeout <= timeout)) {
+                prevE = nextE;
+                nextE = nextE.next;
+            }
+            next = nextE;
+            if (prevE == null) {
+                rootList = this;
+            } else {
+                prevE.next = this;
+            }
         }
 
         /// <summary>
@@ -77,49 +98,41 @@
         }
 
         /// <summary>
-        /// Counts timeout down by the frame time and fires once it reaches zero or less, returning
-        /// true so the caller drops the node. Example: timeout 0.5 with frames of 0.2 gives 0.3,
-        /// then 0.1, then -0.1, firing on the third call; a timeout of zero or below fires on the
-        /// first call.
-        /// </summary>
-        public bool UpdateEvent() {
+        /// Counts timeout down by the frame time and marks the event as due once it reaches zero or
+        /// less; nothing is delivered here. Example: timeout 0.5 with frames of 0.2 gives 0.3, then
+        /// 0.1, then -0.1, becoming due on the third call; a timeout of zero or below becomes due
+        /// on the first call.
+        /// </summary>
+        void CountDown() {
             timeout -= Time.deltaTime;
             if (timeout <= 0) {
-                listener.Execute(this.evtype, this.evparam);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks the list once per call, firing due events and unlinking them; prevE tracks the
-        /// predecessor of the current node, so a fired node can be cut out while the walk goes on
-        /// through its next, which is left intact.
+                isDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass per call: first counts every event down, then delivers the due ones from
+        /// the head on. All events lose the same frame time, so the list stays sorted and the due
+        /// events always form an unbroken run at its front.
         /// </summary>
         public static void UpdateList(ref ResendingEvent rootList) {
-            ResendingEvent prevE = null;
+            // The whole list is counted down before any listener runs, so an event queued by a
+            // listener is compared with up-to-date timeouts and loses no time in this pass.
             for (ResendingEvent e = rootList; e != null; e = e.next) {
-                if (e.UpdateEvent()) {
-                    // events queued by the listener were put before e
-                    for (ResendingEvent q = rootList; q != e; q = q.next) {
-                        // Rescanning from the head is needed because nodes pushed during Execute
-                        // sit ahead of e and make the cached prevE stale; those new nodes are not
-                        // visited in this pass.
-                        prevE = q;
-                    }
-                    if (prevE == null) {
-                        rootList = e.next;
-                    } else {
-                        prevE.next = e.next;
-                    }
-                } else { 
-                    prevE = e;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Head of the pending delayed-event list; null when nothing is queued.
+                e.CountDown();
+            }
+            // Events queued during Execute go behind the due ones and are not due themselves, so
+            // they wait for the next pass and the loop always ends.
+            while (rootList != null && rootList.isDue) {
+                ResendingEvent dueE = rootList;
+                dueE.listener.Execute(dueE.evtype, dueE.evparam);
+                RemoveEvent(dueE, ref rootList);
+            }
+        }
+    }
+    /// <summary>
+    /// Head of the pending delayed-event list, which is the next event to be delivered; null when
+    /// nothing is queued.
     /// </summary>
     ResendingEvent rootResending = null;
     
@@ -137,7 +150,8 @@
 	void Update() {
         // Resending events processing:
         if (rootResending != null) {
-            // Passed by ref so UpdateList can replace the head when the first node fires.
+            // Passed by ref so UpdateList can replace the head each time a due event, always
+            // taken from the front, has been delivered.
             ResendingEvent.UpdateList(ref rootResending); 
         }
 	}
@@ -304,7 +318,10 @@
 
     public void ResendEvent(eBaseEventType etype, string param, BaseEvent toListener, float timeout) {
         // Queues etype and param for toListener. Delivery only happens inside this object's
-        // Update, with timeout counted down by frame time.
+        // Update, with timeout counted down by frame time. Events that run out in the same frame
+        // arrive in the order they came due, those with equal time left in the order of these
+        // calls. A call made by a listener during delivery is served by a later Update at the
+        // earliest.
         new ResendingEvent(etype, param, toListener, timeout, ref rootResending);
     }
 
